Every test in the start-game suite taps the dash in the item panel before starting the run. Nothing checks what happens when a player starts without choosing any item, which is probably the most common case. A run started with no item chosen should still start normally. No dash should be bought or chosen, and the held lanterns should still carry over.

The shared `start` helper prepares the item panel in a fixed way. It sets the last mode to endless, fades the menu music and sets the persistent lantern count to 3. Then it always calls `IBDashInShop.Invoke_UseBeginItem()` before `Invoke_StartGame()`. Its comment says that with no dash held, the tap buys a dash and chooses it, and starting the run uses it up. That leaves a surplus of 0. So every case runs the buy-and-use path, and the empty-start path is never covered. This also weakens the existing assertion. A surplus of 0 and `UseThisItem` being false after the start cannot tell "bought and then consumed" apart from "never touched". A regression in which starting the run charges or selects a dash on its own would go unnoticed.

I want the item choice to become an option of the helper rather than a second copy of the setup. Copying the helper would duplicate the mode, music and lantern preparation, and the two copies would drift apart. I am adding a `_tapDash` parameter that defaults to true. The three existing calls, `start(GAME_MODE.RANK_MODE)`, `start(GAME_MODE.PK_MODE)` and `start(GAME_MODE.LEVEL_MODE)`, compile unchanged and still tap, so their behaviour is the same. Only the tap is wrapped in the condition. The lantern setup, `BringIn(PANEL_NAME.ITEMBEGIN_PANEL)`, `InitShow()` and `Invoke_StartGame()` run either way, so the two paths differ only in the tap. The comment above the tap has to state both branches, or it would become half true.

The new case starts a rank-mode run with `_tapDash` false. I expect `GetItemSurplusNumber(ItemType.IBDash)` to be 0, because none was held and nothing was bought. `UseThisItem` should be false, because nothing was chosen. The remaining assertions show that the run itself is unaffected. `curRuningLanternNums` should be 3, `m_PauseGame` false, the current panel `MAIN_PANEL` and `RoadNum2Change` 5, the same values the tapped rank-mode case expects. Take the same rank-mode input under both settings. With the tap, the helper buys one dash and the start consumes it, ending at 0 and unchosen. Without the tap, nothing is bought and the state also ends at 0 and unchosen. The lanterns, panel and road values match the tapped case. If starting were wrongly charging or selecting an item, the new case would show it through a chosen dash or a changed count.

I keep the new case to rank mode only. The PK and level-mode cases are about rival setup and the mode switch, which do not depend on the item choice. Repeating them without the tap would add length without adding coverage. I am not asserting anything about the camera, sound or character in the new case. Those assertions already live in the tapped case and probably do not depend on the item panel. Keeping the new test focused makes a failure point at the item path.

@@ -6,7 +6,7 @@
 // Starting a run from the pre-game item panel.
 public class StartGameTests
 {
-    private static void start(GAME_MODE _mode)
+    private static void start(GAME_MODE _mode, bool _tapDash = true)
     {
         Play.Start();
         // The last mode is endless so the level-mode case can show the switch back.
@@ -19,8 +19,11 @@
         UILogic.m_pIns.BringIn(PANEL_NAME.ITEMBEGIN_PANEL);
         ItemBeginPanelLogic.m_pIns.InitShow();
         // With none held, the tap buys a dash and chooses it, and starting the run uses it,
-        // leaving 0.
-        ItemBeginPanelLogic.m_pIns.IBDashInShop.Invoke_UseBeginItem();
+        // leaving 0. Without the tap nothing is bought or chosen.
+        if (_tapDash)
+        {
+            ItemBeginPanelLogic.m_pIns.IBDashInShop.Invoke_UseBeginItem();
+        }
         ItemBeginPanelLogic.m_pIns.Invoke_StartGame();
     }
 
@@ -68,4 +71,18 @@
         Assert.Equal(GAME_MODE.ENDLESS_MODE, Singleton<GameModeControl>.Instance.CurGameMode);
         Assert.Equal(RoadShapeType.ROAD_SNOW, SceneBuilder.m_pIns.FirstRoadType);
     }
+
+    [Fact]
+    public void StartsARunWithNoItemChosen()
+    {
+        start(GAME_MODE.RANK_MODE, false);
+        // Nothing is bought when the dash is not tapped, so none is held or chosen.
+        Assert.Equal(0, ItemClassManager.m_pIns.GetItemSurplusNumber(ItemType.IBDash));
+        Assert.False(ItemBeginPanelLogic.m_pIns.IBDashInShop.UseThisItem);
+        // The run still starts with the held lanterns and lands on the main panel.
+        Assert.Equal(3, Singleton<LanternLogic>.Instance.curRuningLanternNums);
+        Assert.False(GameUIController.m_pIns.m_PauseGame);
+        Assert.Equal(PANEL_NAME.MAIN_PANEL, UILogic.m_pIns.CurPanelName);
+        Assert.Equal(5, PKRunningLogic.m_pIns.RoadNum2Change);
+    }
 }
